The cell fill color is declared as a key on the application property class, but nothing stores it. Setting it is silently dropped and reading it always returns null, so a cell fill color can't be kept alongside the shape and text colors. Once a color has been replaced, including by a bad value that leaves it empty, there is also no way to get its default back short of rebuilding the whole object. Cell fill should work like the other four colors, and each color, or all of them, should be restorable to its default.

Today the class keeps four private HclColorProperty instances: OutlineColor, FillColor, TextOutlineColor and TextFillColor. The constructor seeds each one with its own HncParameterSet. Every set is built the same way: id 32772 and the same two SetUInt calls. The Key-based SetProperty and GetProperty each use a switch with one case per color, plus cases for Key.None and default.

The enum also declares Key.CellFillColor. Its doc comment admits that no case handles it. Setting it falls into the default branch and does nothing, and reading it returns null. The current test expectation captures exactly this: after SetProperty(Key.CellFillColor, fill), GetProperty(Key.CellFillColor) is null. The key is part of the public API, so a caller can reasonably expect it to work. It is the one gap the enum itself points at.

The second gap concerns defaults. They exist only inside the constructor. SetProperty casts with as, so passing something that is not an HncParameterSet, such as the string "red", stores null as the ColorSet. From then on GetProperty returns null for that key. Nothing on the class puts the default set back. HclDlgApp holds an AppProperty instance, so the only recovery is to replace the whole object, which also throws away the other colors.

The cheapest fix for cell fill would be a fifth private property, a fifth four-line block in the constructor and two more switch cases. That would make the duplication worse. Every color already follows an identical pattern: one default builder, one set path and one get path. Adding restore-to-default on top would need a third five-way switch. I'd rather collapse the four properties into one dictionary keyed by Key and drive everything from a single list of color keys.

The plan has several parts. A static ColorKeys array lists OutlineColor, FillColor, CellFillColor, TextOutlineColor and TextFillColor. A private static CreateDefaultColorSet builds the parameter set with the same id and the same two SetUInt calls the constructor uses now. A private readonly Dictionary<Key, HclColorProperty> holds the live properties. The constructor creates the dictionary and fills it through the same code path as the public reset-all method. That way "default" means exactly one thing in one place.

SetProperty becomes a TryGetValue lookup. When the key is present, it assigns data as HncParameterSet to that property's ColorSet. Key.None and undefined enum values are never put into the dictionary, so they are ignored as before. That keeps the existing doc comment true.

GetProperty does the same lookup. It returns null when the key is absent. Otherwise it keeps the StateVal == HclState.Valid check and returns ColorSet or null. Its doc comment currently mentions "a key with no case", so I'll reword that to "an undefined key value". The meaning stays the same, because there are no cases left.

For restoring, I'll add a per-key reset that returns bool: false for keys that carry no color, true after restoring. I'll also add a reset for all colors.

I considered resetting by assigning a fresh set to ColorSet. The constructor, however, hands the set to the HclColorProperty constructor. Assigning ColorSet later might not leave the same StateVal, because I don't know how HclColorProperty derives its state and this still has to be checked. Replacing the dictionary entry with new HclColorProperty(CreateDefaultColorSet()) reproduces construction exactly. The dictionary is private and nobody outside holds references to the HclColorProperty objects, so swapping the instance is safe.

Walking through FillColor with the "red" string: today SetProperty stores null as the ColorSet and GetProperty returns null. With the new code the lookup finds FillColor and stores null the same way, so GetProperty still returns null. After resetting FillColor, the entry is a freshly constructed property around a new default set. GetProperty then probably returns that set, just as it would right after construction. The result is a set other than the one the caller passed earlier.

For cell fill, the example is SetProperty(Key.CellFillColor, fill) followed by GetProperty(Key.CellFillColor). It returns null today. With the new code it returns the same fill instance, under the same Valid condition that makes the FillColor round trip return it today.

That is a visible behavior change, and the task asks for it. The test that asserts null for CellFillColor has to flip to asserting the same instance. The FillColor round-trip test and the "red" test keep their outcomes.

Other edge cases are simple. The reset methods only touch keys in ColorKeys, so Key.None is never created. A cast like (Key)99 is not in the dictionary, so all three operations treat it as absent. Each key still gets its own parameter set, because CreateDefaultColorSet allocates a new one on every call. A later SetUInt on one color therefore cannot leak into another, and that guarantee still holds.

Several doc comments need updating. The file header says "Keeps four color settings" and lists four. It must now say five, include cell fill and mention restoring defaults. The CellFillColor enum doc claims no case handles the key, so it gets a normal description like its neighbors. The constructor comment about "four properties" and the private-property comment both need rewording.

The dictionary needs System.Collections.Generic. The file declares its usings inside the namespace, so the new using goes there next to the others. The uint-id overloads that forward to the proxy are untouched.

Tests should pin down a few things. The CellFillColor round trip should return the same instance. After SetProperty(FillColor, "red"), a reset of FillColor should make GetProperty non-null again. Resetting Key.None should return false. Resetting one key should leave another key's custom set in place. Resetting all should drop custom sets on every color key.

@@ -1,13 +1,15 @@
 /*
- * Keeps four color settings (shape outline, shape fill, text outline, text fill), each a
- * HclColorProperty seeded with a default parameter set in the constructor. The Key-based
- * SetProperty replaces one property's ColorSet, and the Key-based GetProperty returns it only
- * while that property's state is Valid. The uint-id overloads keep no state of their own. They
+ * Keeps five color settings (shape outline, shape fill, cell fill, text outline, text fill),
+ * each a HclColorProperty seeded with a default parameter set in the constructor. The Key-based
+ * SetProperty replaces one property's ColorSet, the Key-based GetProperty returns it only while
+ * that property's state is Valid, and the reset methods put a fresh default set back in place.
+ * The uint-id overloads keep no state of their own. They
  * forward each read or write to the application property proxy obtained from the engine singleton,
  * and return false when no proxy is available.
  */
 namespace Hcl
 {
+	using System.Collections.Generic;
 	using HclCmnModule;
 	using HclAppModule;
 	using HclState = Hcl.HclColorProperty.State;
@@ -32,8 +34,7 @@
 			/// </summary>
 			FillColor,
 			/// <summary>
-			/// No case in SetProperty or GetProperty handles this key, so setting it does nothing
-			/// and reading it returns null.
+			/// 셀 채우기 색(HclColorProperty).
 			/// </summary>
 			CellFillColor,
 
@@ -49,44 +50,47 @@
 		}
 
 		/// <summary>
-		/// Each of the four properties gets its own HclColorProperty with a separate parameter set,
-		/// built with the same id and the same two SetUInt calls, so a later change to one color
-		/// does not alter the others.
+		/// Each color key gets its own HclColorProperty with a separate parameter set, built by
+		/// CreateDefaultColorSet, so a later change to one color does not alter the others.
 		/// </summary>
 		public HclAppProperty()
 		{
 			// 기본 값 설정
-			var outlineSet = new HncParameterSetModule.HncParameterSet(32772);
-			outlineSet.SetUInt(40964, 6, 2);
-			outlineSet.SetUInt(40961, 6, 4);
-			this.OutlineColor = new HclColorProperty(outlineSet);
-
-			var fillSet = new HncParameterSetModule.HncParameterSet(32772);
-			fillSet.SetUInt(40964, 6, 2);
-			fillSet.SetUInt(40961, 6, 4);
-			this.FillColor = new HclColorProperty(fillSet);
-
-			var textOutlineColor = new HncParameterSetModule.HncParameterSet(32772);
-			textOutlineColor.SetUInt(40964, 6, 2);
-			textOutlineColor.SetUInt(40961, 6, 4);
-			this.TextOutlineColor = new HclColorProperty(textOutlineColor);
-
-			var textFillColor = new HncParameterSetModule.HncParameterSet(32772);
-			textFillColor.SetUInt(40964, 6, 2);
-			textFillColor.SetUInt(40961, 6, 4);
-			this.TextFillColor = new HclColorProperty(textFillColor);
+			this.colorProperties = new Dictionary<Key, HclColorProperty>();
+			this.ResetAllProperties();
 		}
 
 		#region //@ HclColorProperty ()
 		/// <summary>
-		/// These are private, so callers reach the colors only through the Key-based SetProperty
-		/// and GetProperty.
-		/// </summary>
-		private HclColorProperty OutlineColor { get; set; }
-		private HclColorProperty FillColor { get; set; }
-
-		private HclColorProperty TextOutlineColor { get; set; }
-		private HclColorProperty TextFillColor { get; set; }
+		/// Keys that carry a color. Each one is seeded in the constructor and handled by the
+		/// Key-based SetProperty, GetProperty and the reset methods; any other key is ignored.
+		/// </summary>
+		private static readonly Key[] ColorKeys =
+		{
+			Key.OutlineColor,
+			Key.FillColor,
+			Key.CellFillColor,
+			Key.TextOutlineColor,
+			Key.TextFillColor
+		};
+
+		/// <summary>
+		/// This is private, so callers reach the colors only through the Key-based SetProperty,
+		/// GetProperty and the reset methods.
+		/// </summary>
+		private readonly Dictionary<Key, HclColorProperty> colorProperties;
+
+		/// <summary>
+		/// Builds a new default color parameter set: the same id and the same two SetUInt calls
+		/// for every key.
+		/// </summary>
+		private static HncParameterSetModule.HncParameterSet CreateDefaultColorSet()
+		{
+			var set = new HncParameterSetModule.HncParameterSet(32772);
+			set.SetUInt(40964, 6, 2);
+			set.SetUInt(40961, 6, 4);
+			return set;
+		}
 
 		/// <summary>
 		/// The data is cast with as, so an argument that is not an HncParameterSet stores null as
@@ -94,65 +98,45 @@
 		/// </summary>
 		public void SetProperty(Key key, object data)
 		{
-			switch (key)
-			{
-				case Key.None:
-					break;
-
-				case Key.OutlineColor:
-					var oset = data as HncParameterSetModule.HncParameterSet;
-					this.OutlineColor.ColorSet = oset;
-					break;
-
-				case Key.FillColor:
-					var fset = data as HncParameterSetModule.HncParameterSet;
-					this.FillColor.ColorSet = fset;
-					break;
-
-				case Key.TextOutlineColor:
-					var toset = data as HncParameterSetModule.HncParameterSet;
-					this.TextOutlineColor.ColorSet = toset;
-					break;
-
-				case Key.TextFillColor:
-					var tfset = data as HncParameterSetModule.HncParameterSet;
-					this.TextFillColor.ColorSet = tfset;
-					break;
-
-				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// A null result can mean several things: Key.None, a key with no case, or a property whose
-		/// StateVal is not Valid. Callers must cast a non-null result to HncParameterSet.
+			HclColorProperty color;
+			if (this.colorProperties.TryGetValue(key, out color))
+				color.ColorSet = data as HncParameterSetModule.HncParameterSet;
+		}
+
+		/// <summary>
+		/// A null result can mean several things: Key.None, an undefined key value, or a property
+		/// whose StateVal is not Valid. Callers must cast a non-null result to HncParameterSet.
 		/// </summary>
 		public object GetProperty(Key key)
 		{
-			switch (key)
-			{
-				case Key.None:
-					return null;
-				case Key.OutlineColor:
-					return (this.OutlineColor.StateVal == HclState.Valid) ?
-						this.OutlineColor.ColorSet : null;
-
-				case Key.FillColor:
-					return (this.FillColor.StateVal == HclState.Valid) ?
-						this.FillColor.ColorSet : null;
-
-				case Key.TextOutlineColor:
-					return (this.TextOutlineColor.StateVal == HclState.Valid) ?
-						this.TextOutlineColor.ColorSet : null;
-
-				case Key.TextFillColor:
-					return (this.TextFillColor.StateVal == HclState.Valid) ?
-						this.TextFillColor.ColorSet : null;
-
-				default:
-					return null;
-			}
+			HclColorProperty color;
+			if (!this.colorProperties.TryGetValue(key, out color))
+				return null;
+
+			return (color.StateVal == HclState.Valid) ? color.ColorSet : null;
+		}
+
+		/// <summary>
+		/// Puts a new HclColorProperty with a fresh default parameter set in place for the key,
+		/// built exactly as in the constructor, and returns true. Key.None and undefined key
+		/// values are left alone and return false.
+		/// </summary>
+		public bool ResetProperty(Key key)
+		{
+			if (!this.colorProperties.ContainsKey(key))
+				return false;
+
+			this.colorProperties[key] = new HclColorProperty(CreateDefaultColorSet());
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every color key to its default parameter set, each with its own new set.
+		/// </summary>
+		public void ResetAllProperties()
+		{
+			foreach (Key key in ColorKeys)
+				this.colorProperties[key] = new HclColorProperty(CreateDefaultColorSet());
 		}
 		//! @} HclColorProperty ()
 		#endregion
